The handler factory hands out a new notification system handler on every call, although the interface asks for only one. Today that rule exists only as a comment telling callers to be careful, so a second call goes unnoticed and leaves two system handlers side by side. Let whoever constructs the factory opt in to having the rule enforced: once one system handler has been created, further requests to that factory should fail with an InvalidOperationException. A creation attempt that itself fails must not use up the one allowed. Factories constructed as they are today must behave exactly as before.

CreateNotificationSystemHandler does nothing but construct a NotificationSystemHandler from its three arguments and return it. The comment above that statement admits the gap: the interface asks for a single system handler, the factory does not enforce it, and callers have to create it only once. The class summary says the same from the other side, since the factory keeps no state and each call gives a new instance. With no memory of earlier calls, it has no way to notice a repeated one.

The consequence is that a wiring mistake stays silent. If two components each ask the same factory for a system handler, both get a working object and neither learns about the other. Two system handlers probably mean system notifications being handled twice or split between instances, but what exactly follows depends on the handler and would still have to be checked. The factory is the one place that sees every request made through it, so it is the natural place to detect the second.

I want this to be opt-in rather than a new default. Some code may create a system handler, dispose of it and create another, for example on a reconnect, and an unconditional check would break that. The factory never sees what happens to a handler after returning it, so it cannot tell a legitimate replacement from an accidental duplicate. For the same reason the strict setting counts creations, not live handlers: disposing of the first one does not free the slot. I say so in the documentation of the new constructor, because it is the detail most likely to surprise someone.

Handing back the first handler on a second call would be the other obvious answer, but I reject it. The second caller may pass a different logger, a different INotifyApiService or different options, and these would be dropped without a word. It would also contradict the summary's promise that each call returns a new instance. An InvalidOperationException keeps that promise for every call that succeeds and points straight at the offending call site.

The setting goes in through a constructor argument stored in a readonly field, so it cannot change halfway through the factory's life. The class has no explicit constructor now, which means adding one with a parameter would remove the implicit parameterless one. The WPF client registers the class with AddSingleton<IHandlerFactory, HandlerFactory>(), leaving construction to the container, so I declare the parameterless constructor explicitly and have it pass false. A bool is not something the container would normally resolve, so it should still settle on the parameterless constructor. I prefer two constructors to one optional parameter because code already compiled against the parameterless constructor keeps finding it.

Take two calls in a row on new HandlerFactory(), with valid arguments. Today the first returns handler A and the second returns a separate handler B. Afterwards the result is the same, because the flag is false and the method returns a fresh object before it touches the lock or the created marker. On new HandlerFactory(true), the first call returns A and the second throws InvalidOperationException with the message that a notification system handler has already been created by this factory.

Two details matter in the strict path. Checking and marking have to happen as one step, otherwise two threads could both see the marker unset and both get a handler, so the check, the construction and the marking all sit under one lock. The marker is also set only after the constructor has returned. If construction throws, say because of a bad argument, the exception reaches the caller unchanged, the marker stays false and a corrected call still succeeds. An atomic flag claimed up front would need a rollback for that case, and a lock is easier to read for something that runs so rarely.

The limit belongs to one factory instance, not to the process. Two strict factories can each create one system handler. That fits a factory registered as a singleton, and it avoids static state that would leak between tests. The class summary has to change as well, since claiming that the factory keeps no state would no longer be true, and the comment in the method has to say when the duty still rests with the caller.

Tests should pin down that a default factory returns two distinct system handlers, that a strict one throws on the second call, and that two strict factories do not affect each other. A parallel test with many simultaneous calls on one strict factory should see exactly one success. If the handler's constructor can be made to throw, one more test should show that the next valid call goes through. Resolving IHandlerFactory from a container with the existing registration is worth a short test too, because that is where a constructor mistake would surface.

@@ -7,11 +7,33 @@
 namespace PRIVERIO.Client.Notification.Factories;
 
 /// <summary>
-/// Creates the notification handlers with the arguments passed straight through; it keeps no state,
-/// so each call returns a new instance.
+/// Creates the notification handlers with the arguments passed straight through; each successful
+/// call returns a new instance. The only state it keeps serves to limit the notification system
+/// handler to a single one, if that is asked for at construction.
 /// </summary>
 public class HandlerFactory : IHandlerFactory
 {
+    private readonly bool _singleSystemHandler;
+    private readonly object _systemHandlerLock = new();
+    private bool _systemHandlerCreated;
+
+    /// <summary>
+    /// Create factory which does not limit the number of notification system handlers.
+    /// </summary>
+    public HandlerFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Create factory which can enforce that only one notification system handler is created.
+    /// </summary>
+    /// <param name="singleSystemHandler">True to refuse creating a second notification system handler.
+    /// Creations are counted, so disposing the first handler does not allow another one.</param>
+    public HandlerFactory(bool singleSystemHandler)
+    {
+        _singleSystemHandler = singleSystemHandler;
+    }
     
     /// <summary>
     /// Create new cloud resource handler.
@@ -61,16 +83,34 @@
     }
 
     /// <summary>
-    /// Create new notification system handler
+    /// Create new notification system handler. Can succeed only once if the factory was constructed
+    /// to enforce a single system handler.
     /// </summary>
     /// <param name="logger">Logger instance.</param>
     /// <param name="notifyApiService">Notify API service for notifications</param>
     /// <param name="options">Notification system handler options</param>
     /// <returns>Notification system handler instance</returns>
+    /// <exception cref="InvalidOperationException">A single system handler is enforced and was already created.</exception>
     public INotificationSystemHandler CreateNotificationSystemHandler(ILog logger, INotifyApiService notifyApiService, NotificationSystemHandlerOptions options)
     {
-        // The interface asks for a single system handler; this factory does not enforce that, so
-        // callers must create it only once.
-        return new NotificationSystemHandler(logger, notifyApiService, options);
+        // The interface asks for a single system handler; unless this factory was constructed to
+        // enforce that, callers must create it only once.
+        if (!_singleSystemHandler)
+        {
+            return new NotificationSystemHandler(logger, notifyApiService, options);
+        }
+
+        lock (_systemHandlerLock)
+        {
+            if (_systemHandlerCreated)
+            {
+                throw new InvalidOperationException("A notification system handler has already been created by this factory.");
+            }
+
+            // Marked only after construction succeeded, so a failed attempt can be repeated.
+            var handler = new NotificationSystemHandler(logger, notifyApiService, options);
+            _systemHandlerCreated = true;
+            return handler;
+        }
     }
 }
